While the player is following the team captain, joystick movement is fought by automatic following: as soon as the player steers out of range, a new follow order can take over within a fraction of a second. Steering by hand should take priority, with following held back until one second after the last accepted manual move. Follow mode itself should stay switched on and resume by itself.

On every update, once playerModel.IsFollowTeamCaptain is set, the controller looks up the captain and orders a follow move whenever the gap is larger than m_nearDistance and more than 0.1 s has passed since the last order. Nothing in that check knows about manual input. The joystick path, when it is allowed to steer, ends in tu.TowardTo(vec) and leaves no trace that the update could consult. So both sources drive the same entity, and the follow order wins again at most about a tenth of a second later. The player can only wander freely inside the follow distance.

I want manual input to leave a mark that following respects. The smallest form is a point in time, m_followHoldUntil, compared with Time.realtimeSinceStartup, the clock m_lastNearTime already uses. Storing the end of the hold rather than the start of the input means its default of 0 never blocks anything, so a new controller needs no special starting value. Clearing IsFollowTeamCaptain on joystick input would also end the conflict, but it would silently drop the player out of follow mode, and other code probably reads that flag as well. A temporary hold keeps the player's choice intact.

Take a captain at distance 5 with radius 1, so a gap of 4, and assume that is beyond m_nearDistance. The last follow order went out at 19.95 and the joystick moves at 20.00. At 20.06 the present code sees 0.11 s elapsed and sends the entity back towards the captain. With the hold, the joystick sets m_followHoldUntil to 21.00, so the update at 20.06 skips following. If the last move arrives at 20.50, the hold ends at 21.50, and following is considered again from then on.

The mark belongs in the branch that actually turns the entity. When movement is not accepted the entity merely stops, and that input should not hold anything back. I also set it only while following is on, so walking around just before switching follow mode on does not delay the first order. If follow mode is switched off and on again inside the same second, the remainder of the hold still applies, which I accept as harmless. Each further move pushes the end forward; a held stick probably raises move events continuously, which is worth confirming in play, since otherwise a motionless held stick would lose priority after a second.

A test should pin down that no follow order goes out within one second of an accepted move, that orders resume afterwards without the flag being touched, and that refused input leaves following as it is. It should also cover a player who never touches the joystick: the hold stays at 0, the added comparison is always false, and following starts exactly when it does today.

@@ -22,6 +22,15 @@
     /// seconds.
     /// </summary>
     private float m_lastNearTime;
+    /// <summary>
+    /// Seconds that captain following stays suspended after the last accepted manual move.
+    /// </summary>
+    private const float FOLLOW_HOLD_TIME = 1f;
+    /// <summary>
+    /// realtimeSinceStartup until which captain following is suspended. 0 means that no manual
+    /// move has suspended it yet.
+    /// </summary>
+    private float m_followHoldUntil;
 
 	/// <summary>
 	/// Command listener ids that Dispose removes from CommandManager.
@@ -143,6 +152,12 @@
                 FlyPointManager.Instance.Finish();
             }
 
+			// Manual steering takes priority over captain following: every accepted move pushes
+			// the moment at which following may resume further back. The follow flag stays set.
+			if (playerModel.IsFollowTeamCaptain) {
+				m_followHoldUntil = Time.realtimeSinceStartup + FOLLOW_HOLD_TIME;
+			}
+
 			tu.TowardTo(vec);
 		} else {
 			tu.StopMove();
@@ -190,7 +205,10 @@
 		UpdatePosition();
 
 		// 组队跟随
-		if (playerModel.IsFollowTeamCaptain) {
+		// Skipped while a recent manual move still holds following back, so that follow orders do
+		// not fight the joystick.
+		bool followHeld = Time.realtimeSinceStartup < m_followHoldUntil;
+		if (playerModel.IsFollowTeamCaptain && !followHeld) {
 			Fight.Core.Entity captain = EntityManager.Instance.GetEntity(playerModel.CurTeamCaptain);
 			// Follows only when the distance to the captain minus the captain's radius exceeds
 			// m_nearDistance and more than 0.1 s has passed. For example, distance 5 with radius 1
